When the collection has no rows, the flex collection page draws nothing at all. The user cannot tell an empty result from a page that failed or is still loading. The page should show a short, neutral hint instead, and screens that prefer silence should be able to change or turn off that text.

Today `Populate` parses the template and calls `LoadMore(0)`. `LoadMore` walks `viewModel.Data` from `indexElem` and stops as soon as `q >= viewModel.Data.Count`, so an empty `Data` adds no children to `mainContainer`. Nothing else happens: there is no exception, so the red error label in the catch block is not shown either. Then `isPopulated` is set to true. The page ends up as a blank scroll view, which looks the same as a broken page.

The natural place for the hint is right after the first `LoadMore(0)` inside `Populate`, within the same try block. That path runs once per population, and `Annihilate` clears `mainContainer.Children` when a new item is set, so the hint cannot pile up or outlive its item. Putting it in `LoadMore` instead would be wrong. `LoadMore` is also called repeatedly from scrolling, and it already advances `indexElem` past the end, so it has no clean "first call" moment.

I expose the text as a public field, `EmptyDataText`, with a Russian default that matches the existing error message. Setting it to null or empty suppresses the hint. The label follows the error label's construction but uses gray, centred text with a small margin, because this is information rather than a failure.

Edge cases:
- If `Data` is null, `LoadMore` already throws before my check. The existing catch turns that into the error label, and that stays as it is.
- Once populated, size changes and `OnAppearing` call `Populate` again, but these are no-ops, so the hint is added only once.
- The check reads `viewModel.Data.Count` after `LoadMore`, which does not change `Data`.

Two examples:
- `Data` has 0 rows: currently nothing is rendered. With the change, one gray label with `EmptyDataText` is rendered.
- `Data` has 2 rows: `LoadMore(0)` renders both rows with batch size 3, no hint appears, and the page behaves exactly as before.

A test should pin down three things: the empty case adds exactly one label, the non-empty case adds none, and a null `EmptyDataText` adds nothing.

@@ -27,6 +27,11 @@
 		private bool isPopulated;
 		private bool isFirstLoad;
 
+		/// <summary>
+		/// Text shown when the collection has no rows to render. Null or empty shows nothing.
+		/// </summary>
+		public string EmptyDataText = "Нет элементов для отображения";
+
 		public double AppWidth => Application.Current.MainPage.Width;
 
 		public async void SetItem(string itemid, System.Collections.Generic.List<string> data=null, string sRestOfCommands=null)
@@ -175,6 +180,18 @@
 					flexElemsStructure = ParseAndDrawXaml.ParseOneLvlXaml(viewModel.CurrentCollection.ListXamlTemplate);
 
 					LoadMore(0);
+
+					// An empty collection gets a hint instead of a blank page.
+					if (viewModel.Data.Count == 0 && !string.IsNullOrEmpty(EmptyDataText))
+					{
+						mainContainer.Children.Add(new Label()
+						{
+							Text = EmptyDataText,
+							TextColor = Color.Gray,
+							HorizontalTextAlignment = TextAlignment.Center,
+							Margin = new Thickness(10)
+						});
+					}
 				}
 				catch (Exception ex)
 				{
